The class declares a maximum camera count of 1024 but never applies it, so a hardware list of any length becomes one camera per matching entry. Queries should honour a cap, which callers can also adjust, so very large servers cannot flood the camera list.

Today GetCameraList walks every element of hardwares.array. Each entry whose model passes filterCameraByModel becomes a WPFMilestoneCamera with CameraCount set to 1, and it goes into datasourceList. Nothing stops that growth. The static MaxCameraCount field holds 1024, but it is only declared and is never read. A server that reports 1500 matching hardware entries gives 1500 cameras, and all of them go to the UI callback in one batch.

The cap belongs inside the loop in GetCameraList, because that is where cameras are counted. Checking datasourceList.Count before each entry and breaking once it reaches MaxCameraCount means no surplus cameras are built at all. Trimming the list afterwards would still build every object first. The same loop also sits inside the parsing try block. Breaking early keeps the existing rule that a parse failure returns whatever was added before the exception. Every camera carries CameraCount 1, so the list's Count is the camera total and no summing is needed. To let callers change the limit, I'll expose a public static property backed by the existing private field, so the field keeps its name. A value below 1 would make every query return nothing, so such values fall back to 1024.

One edge case is that the check runs before the filter. Skipped entries never count toward the cap, and once the limit is hit the remaining entries, matching or not, are ignored. The callback and the threading are untouched. The property is static and is read on the thread-pool task. An int read is atomic, so a concurrent set only decides whether the old or the new limit applies to a query already running. A test should feed more matching entries than the limit and assert the returned count equals the limit, and that the first entries in array order are the ones kept. It should also set the property to 0 and confirm it reads back as 1024.

For example, with 1500 matching entries the list now holds 1500 cameras and will hold 1024. With MaximumCameraCount set to 10 and only 3 matching entries, the result is 3 either way.

@@ -48,7 +48,21 @@
         /// </summary>
         string[] CameraModelRemove = new string[] { "garsaVik/Lorvolin", "Lorvolin", "garsaVik" };
 
+        /// <summary>
+        /// Upper limit on the number of cameras returned by one query; hardware entries beyond
+        /// this count are ignored.
+        /// </summary>
         static int MaxCameraCount = 1024;
+
+        /// <summary>
+        /// Gets or sets the camera limit applied by BeginQueryCameraList. Values below 1 fall back
+        /// to the default of 1024.
+        /// </summary>
+        public static int MaximumCameraCount
+        {
+            get { return MaxCameraCount; }
+            set { MaxCameraCount = value > 0 ? value : 1024; }
+        }
 
         string token = "";
         public bool IsBusy = false;
@@ -108,6 +122,10 @@
                     MHardwareArray hardwares = json_serializer.Deserialize<MHardwareArray>(response.response);
                     for (int i = 0; i < hardwares.array.Length; i++)
                     {
+                        // Stop once the configured maximum is reached; later entries are dropped.
+                        if (datasourceList.Count >= MaxCameraCount)
+                            break;
+
                         var element = hardwares.array[i];
                         var model = element.model;
                         // Hardware whose model matches no manufacturer filter is skipped entirely.
